In the quotation line item dialog, leaving the item combo always copies the item's description, complement and long description over the line. This happens even when the item is unchanged, so wording adjusted for one quotation is lost without warning.

Hand-changed texts should survive when the same item is confirmed again. When a different item is chosen, the user should be asked before those texts are replaced, and the unit should follow the new item either way. The combo also needs a button that deliberately brings back the linked item's own texts. Lines with untouched texts should fill in as they do today.

The trouble sits in lkpItem_Validated. Whenever the lookup returns an item, the handler assigns it to IteHandle and then writes IteDescricao, IteComplemento and DescLonga, together with their three editors, from that item. Nothing compares the new item with the one already linked, and nothing looks at what the three texts contain before they are overwritten.

Validated fires when focus leaves the combo, and it does not depend on the user having typed anything there. Tabbing through the combo on the way to the quantity is therefore enough to trigger the copy. For a line whose description has been adapted to a particular customer, that adaptation disappears with no message, and the next save stores the item's standard wording.

Take a line linked to an item whose Descricao is "Parafuso sextavado" and whose Complemento is "M8", where the user has changed IteDescricao to "Parafuso sextavado zincado". Under the present lines, entering and leaving the combo resolves the same item and sets IteDescricao back to "Parafuso sextavado". Under the new lines, the description differs from the item's own and the item is the same, so the three texts stay as they are and no question appears.

Now suppose the user picks another item on that same line, with Descricao "Porca sextavada". Today the text becomes "Porca sextavada" immediately. With the change, a Yes/No question comes first. Yes gives "Porca sextavada" and the other texts of the new item, while No keeps "Parafuso sextavado zincado". In both cases IteHandle and the displayed unit move to the new item, because those describe the item itself and not the wording of the line.

I need a definition of a hand-changed text. One option is a flag raised by change events on the three editors, but the handler assigns those same editors itself, so the flag would need suppressing during every copy, and it would start out false for a stored line that was adapted in an earlier session. Comparing the line with the item currently in IteHandle needs no extra state and works for a stored record as well as a new one. It only has to happen before IteHandle is reassigned.

The comparison must use the same rule as the copy. The description is cut to 50 characters when it is copied, so an item with a 70-character Descricao legitimately yields a 50-character IteDescricao. Comparing against the full text would report every such line as changed. I put the length in one constant and use it on both sides, so the two cannot drift apart.

Empty values need the same care. The copy stores an empty string when the item's complement or long description is null, and a new CotacoesItens probably starts with nulls. Null and empty therefore count as equal. When no item is linked yet, the expected texts are all empty, so a blank new line fills in without a question. If the user typed a description before choosing an item, that text counts as changed and the question appears instead of the text vanishing.

There is a useful consequence for stored lines. If the item's master description has been changed since the line was written, the line's text no longer matches the item, and it is treated as changed. Reconfirming the item then leaves the quotation's wording alone, which is right for a document that may already have gone to a customer. The code cannot tell this case from a manual change, but both call for the same protection.

To decide whether the item is the same, I compare Codigo_Descricao, which the combo already displays and the lookup already uses as its field. Reference equality would be fragile, since the lookup probably returns a different instance from the one attached to a loaded record. If the code or the description of the item has changed in between, the strings differ and the user simply gets the question, which is the safe direction for a mistake.

I considered skipping the copy whenever the item is the same, without checking the texts. That would be shorter, but it would also stop an untouched line from being filled by the copy that happens today. I keep the copy for untouched texts and suppress it only where there is something to lose. I also judge the three texts as a group: one question per field would be tiresome, and a half-replaced set of texts from two items is rarely what anyone wants.

Protecting the texts removes one thing users could do until now, perhaps by accident: leave the combo again to get the item's standard wording back. The combo therefore gets an undo button with a tooltip, handled beside the plus button in lkpItem_ButtonClick. It asks nothing, because clicking it is already an explicit request. It does nothing when no item is linked, or when the combo is disabled or read-only, in line with the rule that the lookup follows.

The button works with the item already linked, not with text that is still being typed into the combo. If another code is pending, the click restores the texts of the current item, and leaving the combo then resolves the pending code. Since the restored texts match the linked item, the new item's texts are copied without a question. If focus was in the description editor, moving to the combo should validate that editor first, so its value reaches the line before the restore replaces it.

The question defaults to No, so a stray Enter does not discard wording. After a No, the line holds the new item with the old texts, and leaving the combo again is the same-item case, so the question is not repeated. The path through the search dialog needs no separate treatment, because it writes the code into the combo and relies on Validated. The search form for quotation items creates this dialog without arguments and sets cotacoes on it, and neither of those is affected.

A test should pin down the comparison first: a blank line without an item, a line matching its item, a null complement against an empty one, a description longer than 50 characters, and one changed text at a time. For the handler, it should cover the same item with changed texts, and another item answered with Yes and with No, checking the unit and IteHandle in each case. The undo button should be checked with and without a linked item, and its appearance in the combo deserves a look at runtime, since the constructor adds it after InitializeComponent.

@@ -2,7 +2,9 @@
  * Edits one quotation line item in a dialog. The constructor binds the editors to a CotacoesItens
  * held in bsCotacaoItens, and LoadKey swaps in a stored record when editing. Choosing an item,
  * either by typing in the combo or through the search dialog opened by its plus button, copies the
- * item's description, complement, long description and unit into the form. Save inserts a new
+ * item's description, complement, long description and unit into the form. Texts changed by hand
+ * are protected: confirming the same item leaves them alone, and another item replaces them only
+ * after a question. The undo button of the combo brings the item's texts back. Save inserts a new
  * record with a generated handle, linked to the cotacoes property, or updates an existing one.
  * AfterPersist then returns the handle.
  */
@@ -30,6 +32,15 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Length the item's description is cut to, matching the MaxLength of edtDescricao.
+        /// </summary>
+        private const int TamanhoDescricao = 50;
+
+        #endregion
+
         #region Construtor
 
         public FormManItensCotacao()
@@ -45,11 +56,26 @@
             edtQuantidade.DataBindings.Add("EditValue", bsCotacaoItens, "Quantidade");
             this.dxValidationProvider.SetValidationRule(lkpItem, ValidationRuleNotSelected);
             this.dxValidationProvider.SetValidationRule(edtQuantidade, ValidationRuleGreaterZero);
+            // The undo button brings back the texts of the linked item; lkpItem_ButtonClick handles it.
+            lkpItem.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo) { ToolTip = "Restaurar os textos do item" });
         }
 
         #endregion
 
         #region Funções
+
+        /// <summary>
+        /// Pergunta se os textos alterados devem ser substituídos pelos textos do novo item
+        /// </summary>
+        /// <returns>true quando o usuário aceita a substituição</returns>
+        private bool ConfirmarSubstituicaoTextos()
+        {
+            // "No" is the default button, so a stray Enter does not discard the texts.
+            return XtraMessageBox.Show(this,
+                "Os textos deste item da cotação foram alterados. Deseja substituí-los pelos textos do novo item?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void lkpItem_Validated(object sender, EventArgs e)
         {
@@ -63,16 +89,14 @@
                 {
                     lkpItem.Text = item.Codigo_Descricao;
                     CotacoesItens iten = (CotacoesItens)bsCotacaoItens.DataSource;
+                    bool mesmoItem = iten.IteHandle != null && iten.IteHandle.Codigo_Descricao == item.Codigo_Descricao;
+                    // Decided before IteHandle changes, because the texts are compared with the
+                    // item that is still linked. Changed texts are kept for the same item and
+                    // replaced by those of another item only if the user agrees.
+                    bool copiarTextos = !TextosAlterados(iten) || (!mesmoItem && ConfirmarSubstituicaoTextos());
                     iten.IteHandle = item;
-                    // The description is cut to 50 characters, matching the 50-character MaxLength
-                    // of edtDescricao.
-                    edtDescricao.Text = item.Descricao.RetornarSubstring(50);
-                    iten.IteDescricao = item.Descricao.RetornarSubstring(50);
-                    // A null or empty complement is stored as an empty string, not null.
-                    edtComplemento.EditValue = !string.IsNullOrEmpty(item.Complemento) ? item.Complemento : string.Empty;
-                    iten.IteComplemento = !string.IsNullOrEmpty(item.Complemento) ? item.Complemento : string.Empty;
-                    edtDescLonga.EditValue = !string.IsNullOrEmpty(item.DescLonga) ? item.DescLonga : string.Empty;
-                    iten.DescLonga = !string.IsNullOrEmpty(item.DescLonga) ? item.DescLonga : string.Empty;
+                    if (copiarTextos)
+                        CopiarTextosItem(iten, item);
                     // The unit is only displayed; no property of the line item receives it.
                     edtIteUnidade.Text = item.UniHandle != null ? item.UniHandle.Sigla : string.Empty;
                 }
@@ -82,6 +106,58 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Verifica se os textos da linha diferem dos textos do item vinculado
+        /// </summary>
+        /// <param name="iten">Linha da cotação</param>
+        /// <returns>true quando algum texto foi alterado</returns>
+        private bool TextosAlterados(CotacoesItens iten)
+        {
+            // Without a linked item the expected texts are empty, so anything typed counts as changed.
+            Itens item = iten.IteHandle;
+            string descricao = item != null && !string.IsNullOrEmpty(item.Descricao)
+                ? item.Descricao.RetornarSubstring(TamanhoDescricao)
+                : string.Empty;
+            return TextoDiferente(iten.IteDescricao, descricao)
+                || TextoDiferente(iten.IteComplemento, item != null ? item.Complemento : string.Empty)
+                || TextoDiferente(iten.DescLonga, item != null ? item.DescLonga : string.Empty);
+        }
+
+        /// <summary>
+        /// Compara dois textos, tratando nulo e vazio como iguais
+        /// </summary>
+        private static bool TextoDiferente(string atual, string esperado)
+        {
+            return (atual ?? string.Empty) != (esperado ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copia os textos do item para a linha e para os campos da tela
+        /// </summary>
+        /// <param name="iten">Linha da cotação</param>
+        /// <param name="item">Item de origem</param>
+        private void CopiarTextosItem(CotacoesItens iten, Itens item)
+        {
+            edtDescricao.Text = item.Descricao.RetornarSubstring(TamanhoDescricao);
+            iten.IteDescricao = item.Descricao.RetornarSubstring(TamanhoDescricao);
+            // A null or empty complement is stored as an empty string, not null.
+            edtComplemento.EditValue = !string.IsNullOrEmpty(item.Complemento) ? item.Complemento : string.Empty;
+            iten.IteComplemento = !string.IsNullOrEmpty(item.Complemento) ? item.Complemento : string.Empty;
+            edtDescLonga.EditValue = !string.IsNullOrEmpty(item.DescLonga) ? item.DescLonga : string.Empty;
+            iten.DescLonga = !string.IsNullOrEmpty(item.DescLonga) ? item.DescLonga : string.Empty;
+        }
+
+        /// <summary>
+        /// Descarta os textos alterados e volta aos textos do item vinculado
+        /// </summary>
+        private void RestaurarTextosItem()
+        {
+            CotacoesItens iten = (CotacoesItens)bsCotacaoItens.DataSource;
+            // As with the lookup, a disabled or read-only combo changes nothing.
+            if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly && iten.IteHandle != null)
+                CopiarTextosItem(iten, iten.IteHandle);
+        }
+
         /// <summary>
         /// Parametro que carrega resgistro especifico
         /// </summary>
@@ -152,9 +228,11 @@
                         lkpItem.Text = value != null ? value.ToString() : string.Empty;
                 }
                 // Focus returns to the combo, so leaving it afterwards raises Validated, which
-                // resolves the written code into an item.
+                // resolves the written code into an item and asks before replacing changed texts.
                 lkpItem.Focus();
             }
+            else if (e.Button.Kind == ButtonPredefines.Undo)
+                RestaurarTextosItem();
         }
     }
 }
